The straight-line layouter mishandles edges that arrive with fewer than two points. An edge with a single point ends up with one point again, so its route has no segment, and dragging that point marks neither end for reinjection. An empty edge with an unassigned end fails on an impossible point index.

A one-point edge should get a proper route from whichever ends are assigned, keeping its point. Dragging that point should reinject both ends. An empty edge lacking an assigned end should raise a coded error like the existing one. Longer edges must lay out as today.

The weak spot is the end of changeInjections. It has a branch for length equal to zero, and everything else goes to the branch that calls setPointAt(0, p1) and then setPointAt(length - 1, p2). That second branch silently assumes at least two points. With exactly one, length - 1 is 0, both calls hit the same slot, and p2 overwrites p1. The edge leaves the method with one point, which is not a segment at all.

The zero branch has its own gap, because it is checked too late. Before it is reached, p2 has already been chosen, and when the target end has no injection it comes from getPointAt(length - 1), which for an empty edge means index -1. The source end probably falls back to point 0 in the same way, which does not exist either. So the empty case only works when both ends are injected. Otherwise it probably dies with an index error that says nothing about the edge.

Two concrete inputs make this clear. Take an edge whose only point is (5,5), with a source injection at (0,0) and a target injection at (10,0). Today slot 0 becomes (0,0) and then (10,0), so the route is just (10,0). With the new code it is (0,0), (5,5), (10,0). Take next an empty edge with a source injection and dstInject equal to EdgeL.NO. Today it asks for point -1. With the new code it raises a SystemException carrying SSTLL002 before the edge is touched.

What should happen to the lone point when both ends are injected? I could discard it and draw p1 to p2, which is the simplest reading of a straight route. But the rule stated at the top of changeInjections is that interior bends stay, and once both ends are supplied by injections the lone point is exactly such a bend. Discarding it would also throw away the very point a user has just dragged. So I keep it between the two ends.

When only one end is injected, the lone point has to stand in for the other end. With a source injection only, the result is the injection followed by the point; with a target injection only, it is the point followed by the injection. When neither end is injected there is nothing to apply. Today's two writes put the same point back into slot 0, so the edge is effectively unchanged, and I leave that as it is rather than turn a harmless call into a failure.

For an empty edge with a missing end there is no position to fall back on, and I do not want to invent one from a vertex. Leaving the edge empty would only push the failure further along. The class already reports an unfindable selected point with a SystemException and a short code, so a second code in that style fits. The exception type may differ from what escapes today, and that is the one thing a caller could notice on this path. It is worth checking that SSTLL002 is not already used elsewhere.

The drag path needs a matching correction. After the selected point is found at index i, srcChange is raised when i is 1 and dstChange when i is points - 2. For a one-point edge i can only be 0 and points - 2 is -1, so neither flag goes up, although the dragged point borders both ends. That is the same situation as the middle point of a three-point edge, where both flags are set. Adding points == 1 to both conditions treats the two alike. An empty edge never gets this far, since i equals points and SSTLL001 is thrown.

I put the short-edge work in a private method and call it from changeInjections as soon as the length is known to be below two. Patching the final branch alone would not do, because the bad index is requested before it. With short edges diverted early, the remaining code can write slots 0 and length - 1 unconditionally, and for two or more points those are the same two writes as now. The injected points are read before the edge is modified, as they are today, in case those properties depend on the route.

One assumption deserves a check. I take it that setPointAt replaces the entry in the slot and does not copy coordinates into the existing Point. If it copied, the lone point would turn into the source injection before being appended. The name suggests replacement, and addPoint evidently appends, given that the empty case relies on it to put p1 before p2. Layouter constructs this class with an optioner, a lines manager and a transposition flag, and none of that is affected.

Tests should pin the one-point edge in all four injection combinations, including the order of the resulting points, and confirm that the kept point is the same object. They should cover the empty edge with both ends injected, still giving two points, and with either end missing, giving SSTLL002 and an edge that is still empty. A drag on a one-point edge should raise both change flags. Finally, a two-point and a three-point edge should come out of changeInjections with only their end points replaced.

@@ -2,7 +2,8 @@
  * Lays out edges as straight segments between injection points. Injections are assigned and
  * applied, done again in weak mode when removeCycles reports a change, and the routes are then
  * shortened by the Straightener. A dragged point on a self-loop is handed to an internal
- * OrthogonalLinksLayouter that shares the same optioner and lines manager.
+ * OrthogonalLinksLayouter that shares the same optioner and lines manager. An edge that arrives
+ * with fewer than two points gets its missing ends from its injections.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.semiauto
 {
@@ -77,13 +78,14 @@
 			}
 			
 			// Dragging the second point or the next-to-last point flags that end for reinjection;
-			// with three points both flags are set.
-			if (i == 1)
+			// with three points both flags are set. The only point of an edge borders both ends,
+			// so it sets both flags too.
+			if (i == 1 || points == 1)
 			{
 				edge.srcChange = true;
 			}
 
-			if (i == points - 2)
+			if (i == points - 2 || points == 1)
 			{
 				edge.dstChange = true;
 			}
@@ -105,8 +107,14 @@
 		protected internal override void  changeInjections(EdgeL e)
 		{
 			// Only the end points are replaced by injection points, so interior bends stay; an
-			// empty edge becomes a single straight segment.
+			// edge with fewer than two points has no separate ends to replace and is completed
+			// instead.
 			int length = e.PointCount;
+			if (length < 2)
+			{
+				completeShortEdge(e);
+				return ;
+			}
 			Point p1;
 			if (e.srcInject != EdgeL.NO)
 			{
@@ -125,15 +133,49 @@
 			{
 				p2 = e.getPointAt(length - 1);
 			}
-			if (length == 0)
+			e.setPointAt(0, p1);
+			e.setPointAt(length - 1, p2);
+		}
+		
+		// Builds the route of an edge with no points or one point. An empty edge becomes a single
+		// straight segment; a lone point stays as a bend, or as the end that has no injection.
+		private void  completeShortEdge(EdgeL e)
+		{
+			bool srcInjected = e.srcInject != EdgeL.NO;
+			bool dstInjected = e.dstInject != EdgeL.NO;
+			bool empty = e.PointCount == 0;
+			
+			// Without any point there is nothing to stand in for a missing injection.
+			if (empty && !(srcInjected && dstInjected))
 			{
-				e.addPoint(p1);
+				throw new System.SystemException("SSTLL002");
+			}
+			
+			if (srcInjected && dstInjected)
+			{
+				Point p1 = e.SrcInjectionPoint;
+				Point p2 = e.DstInjectionPoint;
+				if (empty)
+				{
+					e.addPoint(p1);
+				}
+				else
+				{
+					Point bend = e.getPointAt(0);
+					e.setPointAt(0, p1);
+					e.addPoint(bend);
+				}
 				e.addPoint(p2);
 			}
-			else
+			else if (srcInjected)
 			{
-				e.setPointAt(0, p1);
-				e.setPointAt(length - 1, p2);
+				Point end = e.getPointAt(0);
+				e.setPointAt(0, e.SrcInjectionPoint);
+				e.addPoint(end);
+			}
+			else if (dstInjected)
+			{
+				e.addPoint(e.DstInjectionPoint);
 			}
 		}
 	}
